ScrollList misbehaves at its size limits. When a list has fewer cells than fit in the frame, the offset goes negative, so the cells sit away from the start and the current item drops below zero. When only one cell is visible at a time, the current item never reaches the final cell, so IsTheLast stays false at the end of the list. Menus use these values to decide on their arrows and where to move next. Short and empty lists should rest at the start, counting as both first and last, and one-per-page lists should report their real last item. Other lists should behave as now.

The list only makes sense while its offset stays between zero and the start of the last page. Tick enforces that range in several places that do not agree with each other. After easing, the offset is held between zero and m_rects.Count - 1 cells. Further down it is raised to zero if negative, then capped at m_rects.Count - m_itemsCount cells. Finally m_curItem is limited to the range from -1 to m_rects.Count - 2. For a list longer than a page with two or more cells visible, these rules settle on the same answer. With a list shorter than a page, or with one cell visible, they do not.

The first failure is a list shorter than its page. The cap is then negative, and it runs after the check that lifts a negative offset to zero, so the cap wins. Take two cells, three visible and a cell size of 300. The cap is (2 - 3) * 300, which is -300. An offset of 0 is greater than -300, so it becomes -300 along with m_nextSlidePos. The next Tick lifts it to 0 and pushes it down again, so the list never gets out of that state.

That negative offset has two consequences. The loop that follows repositions the cells, probably at index times size minus offset, so the two cells would land at 300 and 600 and leave a gap at the start of the frame. And rounding -300 / 300 gives a current item of -1, which the lower limit lets through. IsTheFirst presumably compares the current item with zero, so it says no for a list that cannot scroll at all. AchievementMenu and HelpMenu both test IsTheFirst, and HelpMenu lets its up arrow act on that answer.

The second failure is one visible cell. With five cells of size 900 the cap is (5 - 1) * 900 = 3600, which is right, and dividing gives item 4. The upper limit then forces m_curItem down to 5 - 2 = 3. IsTheLast asks whether 3 >= 4 and answers false, so a down arrow guarded by it stays active at the end. Going back is wrong as well: HelpMenu asks for GetCurItem() - 1, which is item 2, so item 3 is skipped.

Both faults come from not having one definition of how far the list scrolls. I want a single value for the first item of the last page, Mathf.Max(0, m_rects.Count - m_itemsCount), and I want the offset range, the item range and IsTheLast all derived from it. For two cells with three visible it is 0, for five cells with one visible it is 4, and for ten cells with three visible it is 7, matching the example already in the IsTheLast comment.

A smaller fix would be to swap the two offset checks so that the lift to zero comes last. That cures the negative offset, but it does nothing for the one-per-page case, and it leaves correctness hanging on statement order. Changing the upper item limit to count - 1 would fix the one-per-page case but keep a bound unrelated to the page size. I prefer stating the limit once and using it everywhere the range matters.

The limits applied straight after SmoothDamp then have no work left. Their lower bound repeats the later one, and their upper bound of count - 1 cells is never tighter than the true end when at least one cell is visible. Any value they catch is caught again in the same Tick by the common clamp, which also resets m_nextSlidePos so that easing stops at the edge. With ten cells, three visible and size 300, an eased value of 2800 goes to 2700 and then 2100 today, and directly to 2100 with one clamp. A short comment at that spot saves a reader from wondering where the bounds went.

The clamp needs the cell size in pixels, which Tick already holds in width, so I pass it in instead of working it out again. Its upper bound can no longer fall below zero for a positive cell size, so the two branches can be exclusive without one undoing the other. For the two-cell list an offset of 0 now meets a bound of 0 and stays put. The current item is 0, and IsTheLast compares 0 with 0 and returns true.

With the offset inside the range, the rounded item is already between zero and the last item for any sensible cell size. I still keep a Mathf.Clamp on m_curItem, since the present lines also guard the rounded value, and a zero-size screen would make the division meaningless. Its bounds become 0 and the same last item.

An empty list deserves a check of its own. With no cells and three visible, today's item limits run in order: -3 becomes -1, and then -1 is greater than -2, so the result is -2. Afterwards it is 0, with both ends reported as reached. Item 0 does not exist in such a list, so a caller that uses GetCurItem as an index must still check its own count, as it had to with a negative value.

Callers notice only the cases at issue. Short and empty lists, and a single cell shown one at a time, report item 0 instead of a negative number, and one-per-page lists report count - 1 at the end instead of count - 2. For two or more visible cells and at least a full page, the last item is at most count - 2, so the old upper limit never took effect there and the results match. The public signatures stay as they are, and m_itemsCount is still assumed to be at least one.

A test should run Init and one Tick with no input, then look at GetCurOffset, GetCurItem, IsTheFirst and IsTheLast. Two cells with three visible should give offset 0, item 0 and true for both ends, and so should zero cells. Five cells with one visible, sent to item 4, should report 4 and the last end, and a step back should land on 3. Ten cells with three visible, sent past the end, should still stop at item 7. SetCurItem probably writes the offset without bounds, so the test has to call Tick before reading anything.

@@ -123,13 +123,23 @@
 	public bool IsTheLast()
 	{
 		// True once the last page of m_itemsCount cells is reached. For example, with 10 cells and
-		// 3 visible, this is from item 7 on.
-		if(m_curItem >= m_rects.Count - m_itemsCount)
+		// 3 visible, this is from item 7 on. A list that fits in the frame is always on its last
+		// page.
+		if(m_curItem >= GetLastItem())
 		{
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// First item of the last page, which is as far as the list scrolls. It is 0 when all cells
+	/// fit in the frame, so short and empty lists stay at the start.
+	/// </summary>
+	private int GetLastItem()
+	{
+		return Mathf.Max(0, m_rects.Count - m_itemsCount);
 	}
 	
 	public void Tick(float delta)
@@ -234,45 +244,18 @@
 				// time to reach the target.
 				m_curSlidePos = Mathf.SmoothDamp(m_curSlidePos, m_nextSlidePos, ref m_velocity, m_smooth, float.PositiveInfinity, delta);
 				
-				if(m_curSlidePos < 0)
-				{
-					m_curSlidePos = 0;
-					m_nextSlidePos = 0;
-				}
-				else if(m_curSlidePos > (m_rects.Count - 1) * width)
-				{
-					m_curSlidePos = (m_rects.Count - 1) * width;
-					m_nextSlidePos = m_curSlidePos;
-				}
-			}
-		}
-		
-		if(m_curSlidePos < 0)
-		{
-			m_curSlidePos = 0;
-			m_nextSlidePos = 0;
-		}	
-		
-		// Caps the offset so the last page fills the frame. For example, 10 cells, 3 visible and
-		// width 300 give a maximum of 2100.
-		if(m_curSlidePos > (m_rects.Count - m_itemsCount) * width)
-		{
-			m_curSlidePos = (m_rects.Count - m_itemsCount) * width;
-			m_nextSlidePos = m_curSlidePos;
-		}
+				// The eased value may pass either end of the list. ClampSlidePos below brings it
+				// back and stops the easing there.
+			}
+		}
+		
+		// Applies to dragging, easing and jumps from SetCurItem alike.
+		ClampSlidePos(width);
 		
 		m_curItem = Mathf.RoundToInt(m_curSlidePos / width);
 			
-		if(m_curItem < -1)
-		{
-			m_curItem = -1;
-		}
-		
-		// Clamps m_curItem to the range -1 through count-2.
-		if(m_curItem > m_rects.Count - 2)
-		{
-			m_curItem = m_rects.Count - 2;
-		}
+		// Same range as the offset, so IsTheFirst and IsTheLast hold at the two ends.
+		m_curItem = Mathf.Clamp(m_curItem, 0, GetLastItem());
 		
 		for (int i = 0; i < m_rects.Count; i++)
 		{
@@ -325,6 +308,27 @@
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Keeps the offset between the first cell and the last page. cellSize is in pixels.
+	/// </summary>
+	private void ClampSlidePos(float cellSize)
+	{
+		// The last page fills the frame at this offset. For example, 10 cells, 3 visible and cell
+		// size 300 give 2100, while 2 cells with 3 visible give 0.
+		var lastSlidePos = GetLastItem() * cellSize;
+		
+		if(m_curSlidePos < 0)
+		{
+			m_curSlidePos = 0;
+			m_nextSlidePos = 0;
+		}
+		else if(m_curSlidePos > lastSlidePos)
+		{
+			m_curSlidePos = lastSlidePos;
+			m_nextSlidePos = lastSlidePos;
+		}
 	}
 	
 	private void UpdateMousePosition()
